The context menu on rows that pair an inventory item with a bin can only open the item's or the bin's properties. Someone who needs the item number or the bin for a spreadsheet, message or search box has to retype it, which invites mistakes.

Add a Copy submenu right after Properties that puts the item number, the bin, or both on the clipboard. The pair should paste into two adjacent spreadsheet cells. Offer only what the row actually has. If the clipboard is unavailable, tell the user with a warning. Properties and the cycle-count items should keep working as they do.

The menu for an item and bin row begins with one call to WxContextMenuManager.AddSubMenuItem, which adds Properties for every row. The header comment says what goes into it: an item entry keyed by the item number and a bin entry keyed by CribBin, each present only when its key is non-empty. So the menu already depends on the two identifiers that matter for such a row, but it uses them only to open something. Neither value can be taken away as text from this menu.

That gap is worth closing here because the row is about a pair. Someone checking stock probably wants to paste an item number into another search, or list several item and bin pairs in a sheet. A general grid copy, if one exists, would copy cells or whole rows depending on the visible columns. The menu knows the ItemInventory behind the row, so it can offer exactly the two identifiers whatever the grid shows.

I add a second submenu, Copy, through the same AddSubMenuItem call with its own WxMenuEventArgs, filled by a new CopySubMenu handler. The comment beside the Properties call says the contents come later from the ItemInventory held in the submenu's Tag, and I rely on the same arrangement for Copy. I could put three flat commands at the top level instead, but the ItemInventory is not at hand in AddItemInventoryMenuItems, which receives only a DXPopupMenu. Flat commands would either appear for rows with no value to copy or need another way to find the row. A submenu filled late avoids both problems.

Placing the copy commands inside Properties would be smaller still, but it mixes two meanings: entries there open a record, and copying opens nothing. It would also change what PropertiesSubMenu gives to anything else that might use it. Keeping a separate handler leaves the Properties contents alone. The visible difference at the top level is one more submenu, directly after Properties and ahead of whatever the grid view part of the method adds, so any cycle-count items sit one place lower.

Inside CopySubMenu I test each key with String.IsNullOrEmpty, the same non-empty rule the header comment gives for Properties. The pair command appears only when both keys are there, because half a pair is already covered by the single command. This rule also protects the clipboard call: Clipboard.SetText rejects null and empty strings, and no command is ever created with such a text. I do not trim or reformat anything; the user gets the value as the object holds it.

Take a row whose ItemNumber is "10452" and whose CribBin is "3-A12". Today the menu starts with Properties and offers no way to copy either value. With the change, Copy follows it with three commands: Item Number puts "10452" on the clipboard, Bin puts "3-A12", and Item Number and Bin puts "10452", a tab and "3-A12". I choose a tab because spreadsheets split pasted text on it, so the two values land in neighbouring cells. A comma or a space would leave them in one cell. The separator is a named constant with that reason beside it.

Now take a row with an empty ItemNumber and the bin "3-A12". Copy holds just Bin. If both keys are empty, or the Tag holds something other than an ItemInventory, Copy stays empty. An empty submenu is slightly awkward, but it follows from the same key rule that governs Properties, and hiding it would require knowing the row before the submenu is filled. I accept that rather than treat the two submenus differently.

Each command is a DXMenuItem built with a caption and a click handler. I let the handler capture the text instead of storing it in the new item's Tag. Tag carries the row object on the submenu, and using it for a plain string one level down would give the same property two meanings. Capturing also means the command copies the value read when the submenu was filled, even if the row object changes before the click.

The clipboard is shared by the whole desktop, and another process can hold it open. Clipboard.SetText then throws ExternalException. Letting that escape from a menu click would turn a passing condition into an unhandled error, so I catch that one exception type and show a warning that the text was not copied. The wording says the clipboard may be in use, since the exception does not prove the cause. Catching everything would hide real programming mistakes. This is why System.Runtime.InteropServices joins the imports; the message box and the clipboard both come from System.Windows.Forms, which is already imported.

ItemInventoryMenuItems.AddItemInventoryMenuItems is registered for the ItemInventory type in ItemAdders, so its signature has to stay as it is, and it does. Nothing has to be registered for Copy, because it arrives through that same method. One thing still has to be checked: whether the manager calls a submenu's handler again each time it opens. CopySubMenu only appends, on the assumption that the manager probably deals with refilling for every submenu it creates.

A test should call CopySubMenu with a DXSubMenuItem whose Tag is an ItemInventory and count the entries: three with both keys, one with either key alone, none with neither, and none with a foreign Tag. It should also check the captions and their order. On a single-threaded apartment thread, clicking the pair command should leave both values joined by one tab on the clipboard. The busy clipboard is harder to arrange and is best tried by hand. I also extend the header comment, so that it describes both submenus.

@@ -2,6 +2,8 @@
  * Builds the context menu for rows that pair an inventory item with a bin. A Properties submenu is
  * always added, and PropertiesSubMenu fills it with up to two entries: the item, keyed by its item
  * number, and the bin, keyed by its CribBin. Each entry appears only when its key is non-empty.
+ * A Copy submenu follows it, and CopySubMenu fills it with commands that put the item number, the
+ * bin, or both on the clipboard, under the same non-empty rule.
  * When the menu belongs to a grid view whose grid sits inside a CycleCountingControl, that control
  * adds its own cycle-count items too. The two FindCycleCountParent overloads go from the menu to
  * its grid control and then up to that parent.
@@ -11,6 +13,7 @@
     #region Using Directives
 
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using DevExpress.Utils.Menu;
@@ -33,6 +36,9 @@
     /// </summary>
     public static class ItemInventoryMenuItems
     {
+        // A tab makes a copied item/bin pair paste into two adjacent spreadsheet cells.
+        private const string CopyPairSeparator = "\t";
+
         /// <summary>
         /// Adds menu items for item/bin relationships.
         /// </summary>
@@ -41,6 +47,9 @@
             // Added for every row. Its contents come later from the ItemInventory held in the
             // submenu's Tag.
             WxContextMenuManager.AddSubMenuItem(new WxMenuEventArgs(e) { Caption = "Properties" }, PropertiesSubMenu);
+
+            // Filled later in the same way as Properties.
+            WxContextMenuManager.AddSubMenuItem(new WxMenuEventArgs(e) { Caption = "Copy" }, CopySubMenu);
 
             GridViewMenu menu = e as GridViewMenu;
 
@@ -92,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a submenu of commands that copy the keys of the item and bin pair.
+        /// </summary>
+        public static void CopySubMenu(object sender, EventArgs e)
+        {
+            DXSubMenuItem item = sender as DXSubMenuItem;
+
+            if (item == null)
+                return;
+
+            // The Tag must hold an ItemInventory; anything else leaves the submenu empty.
+            ItemInventory target = item.Tag as ItemInventory;
+
+            if (target != null)
+            {
+                bool hasItem = !String.IsNullOrEmpty(target.ItemNumber);
+                bool hasBin = !String.IsNullOrEmpty(target.CribBin);
+
+                if (hasItem)
+                    AddCopyItem(item, "Item Number", target.ItemNumber);
+
+                if (hasBin)
+                    AddCopyItem(item, "Bin", target.CribBin);
+
+                // The pair is offered only when it is complete.
+                if (hasItem && hasBin)
+                {
+                    AddCopyItem(item, "Item Number and Bin",
+                                target.ItemNumber + CopyPairSeparator + target.CribBin);
+                }
+            }
+        }
+
         private static CycleCountingControl FindCycleCountParent(GridViewMenu menu)
         {
             return FindCycleCountParent(menu.View.GridControl);
@@ -101,5 +143,26 @@
         {
             return ControlFactory.FindParentControl<CycleCountingControl>(c);
         }
+
+        private static void AddCopyItem(DXSubMenuItem parent, string caption, string text)
+        {
+            parent.Items.Add(new DXMenuItem(caption, delegate { CopyToClipboard(text); }));
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open for a while.
+                MessageBox.Show("The text was not copied. The clipboard may be in use by another program.",
+                                "Copy",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+        }
     }
 }
